A standings row cannot tell a value the service left out from one it sent as zero. When the match type key is missing the row claims a Regular match. A missing pool number, played, won, lost or drawn count, or standing points total reads as 0, just like a team that has yet to play. Code reading a row should be able to ask, for each of these values, whether it was actually supplied. Existing reads must keep returning what they return today, and the names and shape of the serialized data must not change.

The weakness is written down in the class's own comments. MatchType is not nullable, so a missing value deserializes to Regular, and the comment above PoolNumber says absent keys read as 0 for it and the counts. All of these are auto-properties over plain value types, so once a row has been read there is no trace of whether the setter ran. StandingPoints has the same problem as a plain double, though its comment only speaks of fractional values.

This matters because the defaults are believable values. A team with 0 played, 0 won and 0 lost is normal before a season starts, and 0 standing points is an ordinary total. Regular is a real match type, so a row from some other stage that lacks the key is quietly labelled as something it may not be. A consumer that wants to show a dash instead of a zero, or skip a row with no record, has nothing to base that decision on.

The obvious remedy is to make the properties nullable, as the comment says ScheduleMatch does for its match type. I don't want that here. Fixture exposes these rows as a Standing array, and any code that takes a row from it and assigns Won to an int or does arithmetic on StandingPoints would stop compiling or change meaning. So the public types stay as they are, and the nullability moves into private fields behind them. Each getter falls back to the value callers see now, and each affected property gets a read-only companion, such as HasMatchType or HasWon, that reports whether its field holds anything.

Take a row whose JSON has won 5 and lost 3 but no drawn key. Today Won is 5, Lost is 3 and Drawn is 0, and that is all a reader can learn. With the fields in place the three values are identical, but HasWon and HasLost are true while HasDrawn is false. If the same row carries drawn with the value 0, Drawn is still 0 and HasDrawn becomes true. Likewise, a row without matchType still gives Regular, with HasMatchType false, whereas any match type that was sent gives that value with HasMatchType true.

I considered one flag for the whole record instead of one per count. It would be shorter, but it forces a rule about which keys must be present together. Draws are rare in basketball, so a feed may well omit drawn on purpose, and a combined flag would then call a perfectly good record missing. I also considered working out Played from the other three counts when it is absent, but that would change what callers get today and would invent a figure the service never gave. Separate flags only report facts and leave the policy to the reader.

The approach depends on the serializer calling a setter only for keys it finds, which is how the usual data contract serializers behave. Some of them create the object without running constructors or field initializers, so the fields must not need any initial value; a nullable that starts as null is exactly right, and I'll say so in a comment beside them. An explicit JSON null is a separate matter: the property types stay non-nullable, so whatever the serializer does with null today it should keep doing.

On the writing side nothing should move. The class is marked DataContract, so only members with DataMember take part, and the new flags carry no such attribute. The existing attributes and key names remain on the same properties, and a row with an unset count still writes 0 because the getter returns 0. I am avoiding companion names ending in Specified, because some serializers treat that suffix as an instruction to leave a member out. A row built by hand follows the same rule: assigning Won = 0 counts as supplying it, and leaving it alone does not.

Position stays a plain auto-property. A place in a table probably starts at 1, so a 0 there already gives away a missing value, and a flag would add little. The comments on MatchType, PoolNumber and StandingPoints need to mention the new flags, since they are where a reader learns how absent keys behave, and the StandingPoints comment should also say that an absent key reads as 0.

A test should deserialize a row with none of the seven keys and check that the values are Regular and 0 while every flag is false. A second row should send each numeric key as 0 and matchType as Regular, expecting the same values but every flag true. A third should omit only drawn, to prove the flags are independent. Finally, serializing a row should produce no key for any of the flags. It is worth running these through the serializer the rest client really uses, since the setter behaviour is the one assumption I still have to check there.

@@ -11,6 +11,16 @@
     [DataContract]
     public class Standing
     {
+        // Null until the key is read or the property is set. A serializer may create the object without
+        // running constructors or field initializers, so these must not be given initial values.
+        private MatchType? _matchType;
+        private int? _poolNumber;
+        private int? _played;
+        private int? _won;
+        private int? _lost;
+        private int? _drawn;
+        private double? _standingPoints;
+
         [DataMember(Name = "teamName")]
         public string TeamName { get; set; }
         
@@ -41,16 +51,28 @@
 
         /// <summary>
         /// MatchType is not nullable here, unlike in ScheduleMatch, so a missing value deserializes
-        /// to Regular.
+        /// to Regular. HasMatchType tells that case from a Regular that was sent.
         /// </summary>
         [DataMember(Name = "matchType")]
-        public MatchType MatchType { get; set; }
+        public MatchType MatchType
+        {
+            get { return _matchType.GetValueOrDefault(); }
+            set { _matchType = value; }
+        }
 
         /// <summary>
-        /// PoolNumber and the counts below are plain ints, so absent keys read as 0.
+        /// The Has properties are not data members, so they are neither read nor written.
+        /// </summary>
+        public bool HasMatchType { get { return _matchType.HasValue; } }
+
+        /// <summary>
+        /// PoolNumber and the counts below are plain ints, so absent keys read as 0. The matching Has
+        /// property tells an absent key from a 0 that was sent.
         /// </summary>
         [DataMember(Name = "poolNumber")]
-        public int PoolNumber { get; set; }
+        public int PoolNumber { get { return _poolNumber ?? 0; } set { _poolNumber = value; } }
+
+        public bool HasPoolNumber { get { return _poolNumber.HasValue; } }
 
         [DataMember(Name = "phaseName")]
         public string PhaseName { get; set; }
@@ -59,21 +81,32 @@
         public int Position { get; set; }
 
         [DataMember(Name = "played")]
-        public int Played { get; set; }
+        public int Played { get { return _played ?? 0; } set { _played = value; } }
+
+        public bool HasPlayed { get { return _played.HasValue; } }
 
         [DataMember(Name = "won")]
-        public int Won { get; set; }
+        public int Won { get { return _won ?? 0; } set { _won = value; } }
+
+        public bool HasWon { get { return _won.HasValue; } }
 
         [DataMember(Name = "lost")]
-        public int Lost { get; set; }
+        public int Lost { get { return _lost ?? 0; } set { _lost = value; } }
+
+        public bool HasLost { get { return _lost.HasValue; } }
 
         [DataMember(Name = "drawn")]
-        public int Drawn { get; set; }
+        public int Drawn { get { return _drawn ?? 0; } set { _drawn = value; } }
+
+        public bool HasDrawn { get { return _drawn.HasValue; } }
 
         /// <summary>
-        /// Standing points are a double, so they can hold fractional values.
+        /// Standing points are a double, so they can hold fractional values. An absent key reads as 0,
+        /// and HasStandingPoints tells it from a 0 that was sent.
         /// </summary>
         [DataMember(Name = "standingPoints")]
-        public double StandingPoints { get; set; }
+        public double StandingPoints { get { return _standingPoints ?? 0; } set { _standingPoints = value; } }
+
+        public bool HasStandingPoints { get { return _standingPoints.HasValue; } }
     }
 }
